Event handlers attached through this sink run on whatever thread the COM event source happens to call from. A subscriber that attaches handlers on a UI thread or another thread with a synchronization context can therefore get value, controllable, limits and state-status notifications on a foreign worker thread, where touching its own state is unsafe. Each subscription should deliver its notifications on the context that was current when it was made. Subscribers with no such context, and calls that already arrive on that context, should behave exactly as they do today.

Today each of the four sink methods reads its delegate field, returns if it is null, and otherwise invokes the delegate on the calling thread. The calling thread is whatever thread the COM event source uses to fire the connection point. For a helper living in an apartment that COM marshals into, that is usually the subscriber's own thread. For a free-threaded source, or a helper the runtime treats as agile, it can be any worker thread. The helper has no idea which thread attached it, so it cannot route anything back there.

The helper is the natural place to fix this. The provider creates one helper per subscription inside the add accessor, on the subscriber's thread, with a plain call to the internal constructor followed by setting the cookie and a single delegate. So the constructor runs on the thread that attached the handler. If the constructor records SynchronizationContext.Current into a new public field m_SyncContext, the helper knows where the subscriber lives without the provider changing at all. The field is public like the other m_ fields, so the provider can later override or clear it if a subscription needs direct delivery.

The alternative would be to leave the helper alone and have every handler marshal itself. That puts the same boilerplate into every subscriber and is easy to forget. Doing it in the provider's add accessors would need four copies of the same change. A private Forward method in the helper, taking a SendOrPostCallback, keeps it to one decision point that all four events share.

Forward reads m_SyncContext once. If it is null, or is the same object as SynchronizationContext.Current, it invokes the callback directly. Otherwise it posts the callback to the context. I use Post rather than Send on purpose. Send would block the COM thread until the subscriber's thread ran the handler. If that subscriber thread is itself waiting on a synchronous call into the same COM object, that is a deadlock. Post returns at once, and the arguments are plain integers and enum values that are safe to carry across. The identity check matters for the common single-threaded case. When an apartment-marshalled event already arrives on the UI thread, the handler still runs synchronously, just as it does now, instead of being deferred to a later message.

Each method now copies its delegate field into a local before the null check and captures that local in the lambda. A posted call therefore invokes the handler that existed at the time of firing, and cannot hit a null field if the field changes in between. The provider's remove path calls Unadvise and drops the helper from its list without clearing the delegate. So a notification that was already posted when the handler was removed will still run once. That is an inherent property of asynchronous delivery. The direct path behaves exactly as before.

Here is an example. Suppose a WinForms form subscribes to OnValueChanged, so the captured context is the form's context, and a free-threaded source fires OnValueChanged with some enumRendarioCIValue value and 5 from a worker thread. Today the handler runs immediately on the worker with those two arguments, and the source waits for it. With the new lines, Current on the worker differs from m_SyncContext, so the call is posted. The source returns straight away, and the handler later runs on the UI thread with the same enum value and 5. If a console program subscribes instead, Current is null in the constructor, m_SyncContext stays null, and OnLimitsChanged with some limit value, 10 and 20 calls the handler on the calling thread with 10 and 20, exactly as today.

There is a second consequence of posting. An exception thrown by a posted handler no longer travels back to the COM source as a failed HRESULT. It surfaces on the subscriber's context, for example through the UI thread's exception handling. I think this is the right outcome, because a subscriber's bug should not disturb the source's notification loop. But it is a visible difference, and the task has to accept it for cross-thread deliveries.

Other parts also change. The file needs a using for System.Threading. The header comment currently says each method simply passes its arguments through to its delegate, which will no longer be the whole truth. The constructor summary says a helper starts with no delegates and a zero cookie, so it should also mention the captured context. The null-check comment in OnValueChanged and the summary on OnStateStatusChanged stay accurate, because a helper without the matching delegate still returns without calling anything. The provider code that compares delegates and reads m_dwCookie is unaffected.

A test should subscribe under a custom SynchronizationContext that records posted callbacks. It should fire each of the four events from another thread and check that nothing runs until the recorded callbacks are pumped, and that the handlers then receive the original arguments. It should fire again with that same context current and check the handler runs synchronously. It should also cover a helper created with no context, to confirm direct invocation.

@@ -2,11 +2,14 @@
  * Forwards calls from a COM event source to .NET delegates for four events: value, controllable,
  * limits and state-status changes. An event provider creates one helper per subscription, sets one
  * delegate and stores the Advise cookie in m_dwCookie. Each method passes its arguments through
- * unchanged to its delegate and does nothing when that delegate is null. The method signatures
- * differ per event, using enumRendarioCIValue, enumRendarioCILimits and enumRendarioCIStateStatus
- * values alongside integers.
+ * unchanged to its delegate and does nothing when that delegate is null. When the subscribing
+ * thread had a SynchronizationContext, calls arriving on another thread are posted to it so the
+ * delegate runs where it was attached; otherwise the delegate runs on the calling thread. The
+ * method signatures differ per event, using enumRendarioCIValue, enumRendarioCILimits and
+ * enumRendarioCIStateStatus values alongside integers.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using xTInternal;
 
 namespace Common3
@@ -26,20 +29,42 @@
         /// Holds the Advise cookie, which Unadvise needs to detach this sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The context that was current on the subscribing thread when the helper was made, or null
+        /// when that thread had none. Calls arriving from another thread are posted to it.
+        /// </summary>
+        public SynchronizationContext m_SyncContext;
+
+        /// <summary>
+        /// Runs the callback directly when there is no captured context or it is already current,
+        /// and posts it to the captured context otherwise, so the COM source never waits on it.
+        /// </summary>
+        private void Forward(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = this.m_SyncContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                callback(null);
+                return;
+            }
+            context.Post(callback, null);
+        }
 
         public void OnValueChanged(enumRendarioCIValue A_1, int A_2)
         {
             // Null on helpers made for another event, so this call is ignored.
-            if (this.m_OnValueChangedDelegate == null)
+            IRendarioStateControlItemCPEvents_OnValueChangedEventHandler handler = this.m_OnValueChangedDelegate;
+            if (handler == null)
                 return;
-            this.m_OnValueChangedDelegate(A_1, A_2);
+            this.Forward(state => handler(A_1, A_2));
         }
         
         public void OnControllableChanged(int A_1)
         {
-            if (this.m_OnControllableChangedDelegate == null)
+            IRendarioStateControlItemCPEvents_OnControllableChangedEventHandler handler = this.m_OnControllableChangedDelegate;
+            if (handler == null)
                 return;
-            this.m_OnControllableChangedDelegate(A_1);
+            this.Forward(state => handler(A_1));
         }
         
         /// <summary>
@@ -47,9 +72,10 @@
         /// </summary>
         public void OnLimitsChanged(enumRendarioCILimits A_1, int A_2, int A_3)
         {
-            if (this.m_OnLimitsChangedDelegate == null)
+            IRendarioStateControlItemCPEvents_OnLimitsChangedEventHandler handler = this.m_OnLimitsChangedDelegate;
+            if (handler == null)
                 return;
-            this.m_OnLimitsChangedDelegate(A_1, A_2, A_3);
+            this.Forward(state => handler(A_1, A_2, A_3));
         }
         
         /// <summary>
@@ -57,18 +83,21 @@
         /// </summary>
         public void OnStateStatusChanged(int A_1, enumRendarioCIStateStatus A_2)
         {
-            if (this.m_OnStateStatusChangedDelegate == null)
+            IRendarioStateControlItemCPEvents_OnStateStatusChangedEventHandler handler = this.m_OnStateStatusChangedDelegate;
+            if (handler == null)
                 return;
-            this.m_OnStateStatusChangedDelegate(A_1, A_2);
+            this.Forward(state => handler(A_1, A_2));
         }
 
         /// <summary>
         /// Internal constructor: only this assembly creates helpers. Each starts with no delegates
-        /// and a zero cookie until the provider sets them.
+        /// and a zero cookie until the provider sets them, and captures the context current on the
+        /// subscribing thread.
         /// </summary>
         internal IRendarioStateControlItemCPEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_SyncContext = SynchronizationContext.Current;
             this.m_OnValueChangedDelegate = (IRendarioStateControlItemCPEvents_OnValueChangedEventHandler) null;
             this.m_OnControllableChangedDelegate = (IRendarioStateControlItemCPEvents_OnControllableChangedEventHandler) null;
             this.m_OnLimitsChangedDelegate = (IRendarioStateControlItemCPEvents_OnLimitsChangedEventHandler) null;
